A detach pass tells the caller only how many handlers it took off an event; the handlers themselves are lost. A client replica that detaches from two events and then finds the second pass failed cannot undo the first, so the engine is left half unsubscribed. Callers should be able to put back exactly what an earlier pass took off, and learn how many handlers returned or why it failed. Returned handlers may run after those now attached. Asking twice must not subscribe anything twice, and undoing a failed or empty pass should succeed with zero. Detaching itself must behave as today.

The detach pass walks the invocation list of the event's delegate, skips every handler whose method is not declared by the given type, and strips the rest from a working copy called `updated`. It counts them in `removed`, writes the copy back into the field and returns `ClientEventDetachResult.Ok(removed)`. The result has `Succeeded`, `Failure` and `Removed`, so the only trace of the handlers is a number. Once the field is overwritten, the caller has nothing with which to subscribe them again.

That matters because detaching is done in groups. I know the engine code runs one pass for a stopped event and another for a landed event, then tests both outcomes together with a check that the shell's handler is still there. If the first pass succeeds and the second fails, the replica is in a state nobody asked for: one event without its engine handler, the other with it. What those callers do on failure still has to be checked, but today they cannot roll back, whatever they would prefer.

The natural place to keep the handlers is the result of the pass. The loop already has each `handler` in hand at the moment it removes it, so I gather them into a second delegate, `taken`, with `Delegate.Combine`. The invocation list is walked front to back, so `taken` keeps their relative order. The result exposes it as `RemovedHandlers`, which stays null when nothing was removed, because the early `Ok(0)` returns pass no delegate. I give `Ok` an optional second parameter, so a call with just a count still compiles and means the same.

I considered saving the whole previous delegate and writing it back on undo. That would restore the order perfectly, but it would also wipe out anything subscribed between the two calls and bring back anything unsubscribed in the meantime. Since the point of this class is to leave other types' handlers alone, overwriting the field with an old snapshot is the wrong trade. Adding back only what was taken respects whatever the event holds at that moment.

The cost is order. `ReattachHandlers` appends to the current delegate, as an ordinary subscription does. Take an event holding an engine handler followed by the shell's `OnPresentationStopped`. Under the present lines a pass for the engine type gives `Removed` equal to 1 and leaves only the shell handler, and the result says nothing more. Under the new lines `Removed` is still 1 and the event ends up the same, but `RemovedHandlers` holds the engine handler. Passing that result back gives `Reattached` equal to 1 and an event holding the shell handler first and the engine handler second. The summary of the new method says the handlers go after the current ones, so nobody relies on the old position.

Calling it twice is the mistake I most want to make harmless, because a doubled engine handler would probably do its work twice on every event. I therefore compare each taken handler with the handlers present when the call starts and skip those already there. In the example, a second call finds the engine handler, adds nothing and reports 0. Comparing against that starting list, and not against the growing one, matters when the same handler was originally subscribed twice: with two equal entries taken off, neither is present at the start, so both go back. `Array.IndexOf` uses delegate equality, so target and method decide, not the reference.

Undoing a pass that failed or found nothing should be easy, since a rollback will usually loop over several results without asking which of them did something. Both cases have a null `RemovedHandlers`, so the method answers with a success and zero before it even looks for the field. A pass that fails while writing the field back also reports no handlers, which fits, as the write did not go through.

The remaining failures follow the way detaching reports them. A null owner, a missing result and an event whose field cannot be found each return `Fail` with a message in the same style. Reading, combining and writing share one `try`, because a result from an event of a different delegate type makes `Delegate.Combine` or the field write throw, and the caller should get a failure text instead of an exception. What I cannot catch is a result handed to another event of the same delegate type; the caller has to pair them correctly, as it already does with event names.

I return the same result type with a separate `Reattached` count instead of reusing `Removed`, because a caller that prints `Removed` after a restore would state the opposite of what happened. The summaries of both classes speak only of detaching, so they need a few words about the way back.

Tests should pin the round trip with a shell handler attached: after detach and reattach both handlers are present and the count is 1. A second reattach should report 0 and leave the invocation list at two entries. I would also cover a handler subscribed twice, a handler added between the two calls that must survive, an empty pass giving success with zero, and a result applied to an event of another delegate type giving a failure with the event unchanged.

@@ -3,16 +3,27 @@
 
 namespace LanriZo.Engine
 {
-    /// <summary>Outcome of one detach pass over an event's handlers.</summary>
+    /// <summary>Outcome of one detach or reattach pass over an event's handlers.</summary>
     public sealed class ClientEventDetachResult
     {
         public bool Succeeded { get; private set; }
         public string Failure { get; private set; }
         public int Removed { get; private set; }
 
-        public static ClientEventDetachResult Ok(int removed)
+        /// <summary>The handlers a detach pass took off, in their order; null when it took none.</summary>
+        public Delegate RemovedHandlers { get; private set; }
+
+        /// <summary>How many handlers a reattach pass put back; zero for a detach pass.</summary>
+        public int Reattached { get; private set; }
+
+        public static ClientEventDetachResult Ok(int removed, Delegate removedHandlers = null)
         {
-            return new ClientEventDetachResult { Succeeded = true, Removed = removed, Failure = string.Empty };
+            return new ClientEventDetachResult { Succeeded = true, Removed = removed, RemovedHandlers = removedHandlers, Failure = string.Empty };
+        }
+
+        public static ClientEventDetachResult Restored(int reattached)
+        {
+            return new ClientEventDetachResult { Succeeded = true, Reattached = reattached, Failure = string.Empty };
         }
 
         public static ClientEventDetachResult Fail(string failure)
@@ -24,7 +35,8 @@
     /// <summary>
     /// Client replica: removes the engine's own subscriptions from an engine event, by reading the
     /// event's delegate field, so that engine code stops writing cells on the client. Handlers
-    /// declared by other types (the mod's shells) stay attached.
+    /// declared by other types (the mod's shells) stay attached. The removed handlers are kept in
+    /// the result, so a detach can be undone.
     /// </summary>
     public static class ClientReplicaEventDetach
     {
@@ -44,17 +56,19 @@
             catch (Exception ex) { return ClientEventDetachResult.Fail("读事件 '" + eventName + "' 失败：" + ex.GetType().Name + " " + ex.Message); }
             if (current == null) return ClientEventDetachResult.Ok(0);
             Delegate updated = current;
+            Delegate taken = null;
             int removed = 0;
             foreach (Delegate handler in current.GetInvocationList())
             {
                 if (handler.Method == null || handler.Method.DeclaringType != declaringType) continue;
                 updated = Delegate.Remove(updated, handler);
+                taken = Delegate.Combine(taken, handler);
                 removed++;
             }
             if (removed == 0) return ClientEventDetachResult.Ok(0);
             try { field.SetValue(owner, updated); }
             catch (Exception ex) { return ClientEventDetachResult.Fail("写回事件 '" + eventName + "' 失败：" + ex.GetType().Name + " " + ex.Message); }
-            return ClientEventDetachResult.Ok(removed);
+            return ClientEventDetachResult.Ok(removed, taken);
         }
 
         /// <summary>True when the event holds a handler of target whose method has that name.</summary>
@@ -75,6 +89,37 @@
         }
 
         /// <summary>
+        /// Puts the handlers taken off by an earlier detach pass back on the same event, after the
+        /// handlers it holds now. A handler that is already there is skipped, so a second call adds
+        /// nothing. Undoing a pass that failed or removed nothing is a success with zero handlers.
+        /// </summary>
+        public static ClientEventDetachResult ReattachHandlers(object owner, string eventName, ClientEventDetachResult detached)
+        {
+            if (owner == null) return ClientEventDetachResult.Fail("事件宿主为空（" + eventName + "）");
+            if (detached == null) return ClientEventDetachResult.Fail("未给出摘除结果（" + eventName + "）");
+            if (detached.RemovedHandlers == null) return ClientEventDetachResult.Restored(0);
+            FieldInfo field = FindEventField(owner.GetType(), eventName);
+            if (field == null)
+                return ClientEventDetachResult.Fail("在 " + owner.GetType().Name + " 上找不到事件 '" + eventName + "' 的委托字段");
+            int reattached = 0;
+            try
+            {
+                Delegate updated = field.GetValue(owner) as Delegate;
+                // Compared with the starting list only, so a handler subscribed twice returns twice.
+                Delegate[] present = updated == null ? new Delegate[0] : updated.GetInvocationList();
+                foreach (Delegate handler in detached.RemovedHandlers.GetInvocationList())
+                {
+                    if (Array.IndexOf(present, handler) >= 0) continue;
+                    updated = Delegate.Combine(updated, handler);
+                    reattached++;
+                }
+                if (reattached > 0) field.SetValue(owner, updated);
+            }
+            catch (Exception ex) { return ClientEventDetachResult.Fail("恢复事件 '" + eventName + "' 失败：" + ex.GetType().Name + " " + ex.Message); }
+            return ClientEventDetachResult.Restored(reattached);
+        }
+
+        /// <summary>
         /// A field-like event keeps its delegate in a private field of the same name, on the type
         /// that declares the event; the owner may be a subclass, so base types are searched too.
         /// </summary>
